An airfoil section describes its leading edge and its trailing edge with the same four values: shape, circle centre, edge point and tangent point. Today these exist only as separate LE and TE properties, so any code that works on an edge has to be written twice, and it is easy to mix up a leading value with a trailing one. I want each edge available from an airfoil as one object, with the same members for both, that can be read and changed. The existing properties must keep working and stay in step with it, and the JSON must not change.

The airfoil carries two edges, and each is described by four values. For the leading edge these are LEShape, MeasLECircleCtr, MeasLEPt and MeasLETgPt; for the trailing edge they are TEShape, MeasTECircleCtr, MeasTEPt and MeasTETgPt. Every one of them is a plain auto-property with its own JsonProperty name, and nothing in those eight members says that four of them belong together, apart from two letters in the middle of a name.

That is fine for reading a JSON document into memory, but awkward for whoever uses the result. A routine that checks or displays an edge needs the shape, the circle centre, the point and the tangent point. To serve both edges it must take four loose arguments or be written once per edge. Three of the four are XYZ, so passing MeasTETgPt where MeasLETgPt was meant compiles without a murmur. I want the pairing to be stated by the type itself.

The shape I settle on is a small nested class, EdgeGeometry, with Shape, CircleCtr, Pt and TgPt. Those names are the existing ones with the edge prefix taken off, so someone who knows the flat properties can find their way. The airfoil owns two instances, one per edge, and hands them out through GetLeadingEdge and GetTrailingEdge.

The main decision is where the values live. The smaller solution would leave the eight auto-properties alone and have each method copy four values into a fresh object. That gives a snapshot: setting LEShape afterwards would not show in an edge fetched earlier, and setting Shape on the edge would be lost silently. Since the edge should be changeable, and in step with the flat properties, I store the values once, in the edge object, and let the flat properties read and write through to it.

So LEShape becomes a property whose getter returns leadingEdge.Shape and whose setter assigns it, and the other seven follow the same pattern. There is then no second copy to keep in step. The two fields are readonly and initialised where they are declared, so they exist before any property setter can run on the airfoil, including when a deserializer fills it.

The JSON side needs care, because the property names there are a stored format. Each JsonProperty attribute stays on the property it sits on today, with the same name, and the properties keep their types and their position in the class. Json.NET goes through the getter and setter either way, so a forwarding property looks to it just like an auto-property. The private fields carry no attribute and are not picked up by its default rules.

That same concern is why the edges come from methods and not from two new public properties. A public property would be serialized by default and would add nested objects to the output. JsonIgnore would stop that, but it would not stop other code that walks the public properties by reflection. The task pane's tree view logic treats Airfoil as one of eight schema names, and it may well build its entries that way; I would still have to check. A method avoids the question, because it adds no property for anyone to enumerate.

Take one input: a document with "LE Shape" set to "Round" and no "TE Shape". Under the present lines LEShape returns "Round", TEShape returns null, and there is no way to ask for the edge as a whole. Under the new lines the setter places "Round" in leadingEdge.Shape, so LEShape still returns "Round" and TEShape still returns null. In addition GetLeadingEdge().Shape is "Round" and GetTrailingEdge().Shape is null. Writing the object out again gives "LE Shape" the same value as before.

A second case goes the other way. Suppose a caller fetches the trailing edge and assigns some point p to its Pt. Reading MeasTEPt then returns p, and so "Meas TE Pt" is written from p. MeasLEPt is untouched, because it reads from the other instance. With today's lines the only way to get there is to assign MeasTEPt directly, and that still works and shows up in the trailing edge's Pt.

An airfoil with no edge values at all is worth settling. The methods return an edge object even then, with all four members at their defaults, just as the flat properties hold their defaults today. I prefer that to returning null when nothing is present, since a caller could not otherwise fill in an edge, and the flat setters would need somewhere to create it. The documentation comment on each method says the result is never null.

I give EdgeGeometry an internal constructor. An edge only means something as part of an airfoil, and there is no way to attach a separately built one, so letting outside code create one would invite a caller to fill it in and wonder why the airfoil does not change. Nesting the class in Airfoil says the same thing and keeps a rather general name out of the namespace.

One behaviour does shift underneath. If something makes a shallow copy of an airfoil, for instance a MemberwiseClone somewhere in the base class, both copies would now share their edge objects, and setting LEShape on one would affect the other. With auto-properties each copy has its own slot. I know of no such copy, but it still has to be checked. A copy made by serializing and reading back is not affected.

Existing callers need no change. The eight properties keep their names, their types and public getters and setters, so source that reads or assigns them compiles as it does now. The descriptions above them stay true too, since they speak of the geometry and not of the storage. What does need explaining is the sharing, and that belongs on the two methods, where a caller would otherwise have to guess whether the result is a copy.

The test I want most sets all eight flat properties to distinct values and checks every member of both edges, because the likely slip in this kind of forwarding is one property wired to the wrong edge or the wrong member. The reverse direction deserves the same treatment, writing through the edges and reading the flat properties. A third test should serialize a filled airfoil and assert that the eight JSON names carry the right values and that no extra entry for an edge object appears.

@@ -10,6 +10,16 @@
     public class Airfoil : MeasurementObject
     {
         /// <summary>
+        /// Holds the values that the leading edge properties read and write.
+        /// </summary>
+        private readonly EdgeGeometry leadingEdge = new EdgeGeometry();
+
+        /// <summary>
+        /// Holds the values that the trailing edge properties read and write.
+        /// </summary>
+        private readonly EdgeGeometry trailingEdge = new EdgeGeometry();
+
+        /// <summary>
         /// Name of the coordinate system used.
         /// </summary>
         [JsonProperty(PropertyName = "C-S Name")]
@@ -38,7 +48,11 @@
         /// Geometrical shape of the leading edge.
         /// </summary>
         [JsonProperty(PropertyName = "LE Shape")]
-        public string LEShape { get; set; }
+        public string LEShape
+        {
+            get { return leadingEdge.Shape; }
+            set { leadingEdge.Shape = value; }
+        }
 
         /// <summary>
         /// Location of the center of mass of the section, as coordinates XYZ.
@@ -50,19 +64,31 @@
         /// Location of the center of the leading edge circle, as coordinates XYZ.
         /// </summary>
         [JsonProperty(PropertyName = "Meas LE Circle Ctr")]
-        public XYZ MeasLECircleCtr { get; set; }
+        public XYZ MeasLECircleCtr
+        {
+            get { return leadingEdge.CircleCtr; }
+            set { leadingEdge.CircleCtr = value; }
+        }
 
         /// <summary>
         /// Actual leading edge point, as coordinates XYZ.
         /// </summary>
         [JsonProperty(PropertyName = "Meas LE Pt")]
-        public XYZ MeasLEPt { get; set; }
+        public XYZ MeasLEPt
+        {
+            get { return leadingEdge.Pt; }
+            set { leadingEdge.Pt = value; }
+        }
 
         /// <summary>
         /// Location of the tangent point for the actual leading edge point, as coordinates XYZ.
         /// </summary>
         [JsonProperty(PropertyName = "Meas LE Tg Pt")]
-        public XYZ MeasLETgPt { get; set; }
+        public XYZ MeasLETgPt
+        {
+            get { return leadingEdge.TgPt; }
+            set { leadingEdge.TgPt = value; }
+        }
 
         /// <summary>
         /// Location of the point where the measured airfoil is the thickest, as coordinates XYZ.
@@ -92,19 +118,31 @@
         /// Location the trailing edge circle center, as coordinates XYZ.
         /// </summary>
         [JsonProperty(PropertyName = "Meas TE Circle Ctr")]
-        public XYZ MeasTECircleCtr { get; set; }
+        public XYZ MeasTECircleCtr
+        {
+            get { return trailingEdge.CircleCtr; }
+            set { trailingEdge.CircleCtr = value; }
+        }
 
         /// <summary>
         /// Actual trailing edge point as coordinates XYZ.
         /// </summary>
         [JsonProperty(PropertyName = "Meas TE Pt")]
-        public XYZ MeasTEPt { get; set; }
+        public XYZ MeasTEPt
+        {
+            get { return trailingEdge.Pt; }
+            set { trailingEdge.Pt = value; }
+        }
 
         /// <summary>
         /// Location of the tangent point for the actual trailing edge point, as coordinates XYZ.
         /// </summary>
         [JsonProperty(PropertyName = "Meas TE Tg Pt")]
-        public XYZ MeasTETgPt { get; set; }
+        public XYZ MeasTETgPt
+        {
+            get { return trailingEdge.TgPt; }
+            set { trailingEdge.TgPt = value; }
+        }
 
         /// <summary>
         /// Location of the center of nominal zones, as coordinates XYZ.
@@ -158,12 +196,69 @@
         /// Geometrical shape of the trailing edge.
         /// </summary>
         [JsonProperty(PropertyName = "TE Shape")]
-        public string TEShape { get; set; }
+        public string TEShape
+        {
+            get { return trailingEdge.Shape; }
+            set { trailingEdge.Shape = value; }
+        }
 
         /// <summary>
         /// Type of the measurement.
         /// </summary>
         [JsonProperty(PropertyName = "Type")]
         public string Type { get; set; }
+
+        /// <summary>
+        /// Gets the leading edge as a single object. It shares its values with the leading edge
+        /// properties of this airfoil, so a change made on either side is seen on the other.
+        /// </summary>
+        /// <returns>The leading edge of this airfoil, never null.</returns>
+        public EdgeGeometry GetLeadingEdge()
+        {
+            return leadingEdge;
+        }
+
+        /// <summary>
+        /// Gets the trailing edge as a single object. It shares its values with the trailing edge
+        /// properties of this airfoil, so a change made on either side is seen on the other.
+        /// </summary>
+        /// <returns>The trailing edge of this airfoil, never null.</returns>
+        public EdgeGeometry GetTrailingEdge()
+        {
+            return trailingEdge;
+        }
+
+        /// <summary>
+        /// Describes one edge of an airfoil, either the leading or the trailing one.
+        /// </summary>
+        public class EdgeGeometry
+        {
+            /// <summary>
+            /// Creates an edge without values. Edges are only created by the airfoil they belong to.
+            /// </summary>
+            internal EdgeGeometry()
+            {
+            }
+
+            /// <summary>
+            /// Geometrical shape of the edge.
+            /// </summary>
+            public string Shape { get; set; }
+
+            /// <summary>
+            /// Location of the center of the edge circle, as coordinates XYZ.
+            /// </summary>
+            public XYZ CircleCtr { get; set; }
+
+            /// <summary>
+            /// Actual edge point, as coordinates XYZ.
+            /// </summary>
+            public XYZ Pt { get; set; }
+
+            /// <summary>
+            /// Location of the tangent point for the actual edge point, as coordinates XYZ.
+            /// </summary>
+            public XYZ TgPt { get; set; }
+        }
     }
 }
